The main menu decides whether to show the car image, the touch image and the Bluetooth device text only once, when it first starts. Every later time the panel is shown it keeps that first layout, even if the global version type has changed while it was hidden. The user can then see the wrong elements for the current car, for example no Bluetooth text for a Bluetooth car. Each time the menu opens, its layout should match the current version type. Version types without a layout of their own should return to the panel's original scene state, not keep whatever the previous type left.

Today the panel's `Start` reads `GlobalVariable.versionType` once. It switches over three cases. `Bluetooth` hides `RawImage_Car` and shows `Image_Touch` and `Text_BluetoothDevice`. `Voice` shows the car image and hides the other two. `Transforming` shows only the touch image. Any other value falls into an empty `default`, and the comment says that leaves all three elements in their authored state. Unity calls `Start` a single time in a component's life. This panel, though, is clearly meant to be hidden and shown again. Its `OnEnable` sends `OpenMainMenuPanel` on every re-enable, and its doc comment says so.

That mismatch is the bug. The things that change between openings are refreshed on enable, but the version-dependent layout is not. If the version type changes while the menu is hidden, the menu keeps the old layout when it comes back. This could happen through the car selection controls that `EnableSelection` toggles and `Button_Left`/`Button_Right` probably drive. The mediator also wires a drag listener onto `Image_Touch`. If the touch image is hidden when it should be shown, the rotate gesture is gone as well.

A concrete case makes this plain. Say the panel first opens with the version type `Voice`. `Start` leaves the car image active and the touch image and Bluetooth text inactive. Later the type becomes `Bluetooth` and the panel is re-enabled. Under the present lines nothing touches those three objects, so the user still sees the car image and no Bluetooth text. Under the new lines the re-enable hides the car image and shows the touch image and the Bluetooth text.

The `default` branch has a second, quieter problem. Once the layout can be applied more than once, "do nothing" no longer means "authored state". It means "whatever the previous type left". Suppose the panel first shows `Transforming`, which hides the car image and shows the touch image. Then the type switches to a value with no case of its own. A do-nothing default keeps the `Transforming` layout, which is right for neither type. The comment's promise only holds today because the switch runs exactly once, before anything has changed the elements. The fix therefore has to record the authored active state of the three elements before the first layout is applied. Unlisted types then restore that recorded state.

The layout needs to move to `OnEnable`. The obvious alternative is to call it from both `Start` and `OnEnable`, but that is redundant. On the first activation `OnEnable` already runs before `Start`, as the existing doc comment notes. So a call in `OnEnable` covers both the first showing and every later one. The first application also moves slightly earlier, from `Start` to `OnEnable` in the same activation. That is still before the panel is drawn, so nothing visible changes for the first opening.

I am placing the call before the `OpenMainMenuPanel` command in `OnEnable`. Whatever reacts to that command then sees the elements already in the state that matches the version type. The mediator probably pushes the Bluetooth status text in response to the panel opening. Either way the order of the commands the panel sends stays the same. `OpenMainMenuPanel` still goes out on every enable, and `RequestVersion` still goes out once from `Start`.

To record the authored state, I considered an `Awake` method, since it runs before `OnEnable`. But `BasePanel` may define its own `Awake`, and a derived `Awake` could shadow it in a way that is hard to see from here. Instead I record lazily, guarded by a flag, at the top of the layout method the first time it runs. That first run happens in the first `OnEnable`, before anything in this class has changed the three objects. So `activeSelf` then reflects the scene as authored.

I will keep the state as three private booleans plus the flag. They are private, so nothing the mediator touches changes. The mediator reads the public fields `Text_Version`, `Image_Touch`, `Button_*` and `Dropdown_Language`, and calls `SetVersion`, `SetBluetoothState` and `EnableSelection`. All of those keep their names and behaviour.

The three cases set the same three objects each time and differ only in the booleans. So I will put the actual `SetActive` calls in one small private helper that takes the three flags. The switch then reads as a table of layouts, and the `default` branch passes the recorded authored flags through the same helper. This keeps the three listed layouts exactly as they are today. Bluetooth stays false/true/true, Voice true/false/false, and Transforming false/true/false, in the order car image, touch image, Bluetooth text. I place the helper at the end of the class, next to `HideTouchObstruct`, which is another direct visibility toggle.

`Start` keeps everything else. It still sends `RequestVersion`, hides the information button and the language dropdown, sets the dropdown index from `GlobalVariable.languageType`, and schedules the delayed `StringDefine.ClearSlowDown` call. I deliberately do not move the dropdown assignment into `OnEnable`. Setting `value` fires `onValueChanged`, to which the mediator attaches a language-change handler. Re-syncing it on every enable could trigger a language change on opening, which is a different behaviour and not what is asked. The doc comment on `OnEnable` has to be rewritten, because it currently says only the command is sent on enable. The comment about unlisted version types moves with the switch and changes to describe the fallback to the recorded state.

As for edge cases, the flag guarantees the recording happens exactly once. So a panel that is disabled and enabled many times always falls back to the same scene state, never a drifting one. If the version type never changes, every re-enable applies the same layout again, which is harmless. The serialized references are used in the same way as before, without null checks, as the old `Start` did. They are probably always assigned in the scene, since the mediator relies on `Image_Touch` too.

A test should pin down three things. First, re-enabling the panel after `GlobalVariable.versionType` changes from `Voice` to `Bluetooth` leaves the car image inactive and the touch image and Bluetooth text active. Second, switching to a type without a case restores the active states the elements had in the scene, rather than those of the preceding type. Third, the first enable still produces the same layout `Start` produced before for each of the three listed types.

@@ -32,6 +32,13 @@
     public Image Image_TouchObstruct;
     public Dropdown Dropdown_Language;
 
+    // Active state of the version-dependent elements as authored in the scene, recorded the
+    // first time the layout is applied so that unlisted version types can fall back to it.
+    private bool authoredStateRecorded;
+    private bool authoredCarActive;
+    private bool authoredTouchActive;
+    private bool authoredBluetoothTextActive;
+
     private void Start()
     {
         APIUtility.SendCommand(APICommand.RequestVersion, null);
@@ -41,31 +48,6 @@
         // must match the enum's order.
         Dropdown_Language.value = (int)GlobalVariable.languageType;
 
-        CarType versionType = GlobalVariable.versionType;
-        // Version types not listed leave all three elements in their authored state.
-        switch (versionType)
-        {
-            case CarType.Bluetooth:
-                RawImage_Car.gameObject.SetActive(false);
-                Image_Touch.gameObject.SetActive(true);
-                Text_BluetoothDevice.gameObject.SetActive(true);
-                break;
-
-            case CarType.Voice:
-                RawImage_Car.gameObject.SetActive(true);
-                Image_Touch.gameObject.SetActive(false);
-                Text_BluetoothDevice.gameObject.SetActive(false);
-                break;
-
-            case CarType.Transforming:
-                RawImage_Car.gameObject.SetActive(false);
-                Image_Touch.gameObject.SetActive(true);
-                Text_BluetoothDevice.gameObject.SetActive(false);
-                break;
-
-            default:
-                break;
-        }
         // Invoke looks up a method with this name on this component and calls it after 0.5
         // seconds.
         Invoke(StringDefine.ClearSlowDown, 0.5f);
@@ -80,12 +62,51 @@
     }
 
     /// <summary>
-    /// In Unity, OnEnable runs before Start on the first activation, so OpenMainMenuPanel is sent
-    /// before RequestVersion. It is sent again on every later re-enable.
+    /// In Unity, OnEnable runs before Start on the first activation, so the version layout is
+    /// applied and OpenMainMenuPanel is sent before RequestVersion. Both happen again on every
+    /// later re-enable, so the layout follows a version type that changed while the panel was
+    /// hidden.
     /// </summary>
     private void OnEnable()
     {
+        ApplyVersionLayout();
         APIUtility.SendCommand(APICommand.OpenMainMenuPanel, null);
+    }
+
+    /// <summary>
+    /// Shows the car image, touch image and Bluetooth text that belong to the current global
+    /// version type. Version types not listed fall back to the state the elements were authored
+    /// in, rather than keeping whatever an earlier version type left behind.
+    /// </summary>
+    private void ApplyVersionLayout()
+    {
+        if (!authoredStateRecorded)
+        {
+            authoredCarActive = RawImage_Car.gameObject.activeSelf;
+            authoredTouchActive = Image_Touch.gameObject.activeSelf;
+            authoredBluetoothTextActive = Text_BluetoothDevice.gameObject.activeSelf;
+            authoredStateRecorded = true;
+        }
+
+        CarType versionType = GlobalVariable.versionType;
+        switch (versionType)
+        {
+            case CarType.Bluetooth:
+                SetVersionElements(false, true, true);
+                break;
+
+            case CarType.Voice:
+                SetVersionElements(true, false, false);
+                break;
+
+            case CarType.Transforming:
+                SetVersionElements(false, true, false);
+                break;
+
+            default:
+                SetVersionElements(authoredCarActive, authoredTouchActive, authoredBluetoothTextActive);
+                break;
+        }
     }
 
     public void SetVersion(string version)
@@ -121,4 +142,11 @@
     {
         Image_TouchObstruct.gameObject.SetActive(false);
     }
+
+    private void SetVersionElements(bool carActive, bool touchActive, bool bluetoothTextActive)
+    {
+        RawImage_Car.gameObject.SetActive(carActive);
+        Image_Touch.gameObject.SetActive(touchActive);
+        Text_BluetoothDevice.gameObject.SetActive(bluetoothTextActive);
+    }
 }
